Truck team rows carry a team name, a company name and an organisation code, but offer no text that identifies a team on its own. Two organisations can both have a team called "Night Fleet", and showing the team name alone makes them look identical.

A team row should be able to supply one display text joining team and company with " / ", with the caller choosing which comes first. When the company name is blank, the organisation code should stand in for it. A row without a team name should give empty text. Stored columns and the row's JSON must stay as they are.

The model holds everything needed to tell one team from another, but only as separate strings. The private fields for ORGCODE, COMPANYNAME and TEAMNAME each start as string.Empty, and nothing combines them. A screen or message that wants to name a team therefore has to pick TEAMNAME alone, which is ambiguous across organisations, or join the pieces itself and decide each time what to do when one is missing.

That second decision is the awkward one, and it comes from how this class is mapped. The header says ORGCODE and TEAMNAME are the mapped columns while COMPANYNAME carries no ModelDB attribute, and the comment on COMPANYNAME says it holds only what a caller sets. ValreRelTruckDAL does set COMPANYNAME from its data reader, so rows from there can have it. A row populated in some other way may have a code and a team name but an empty company. The rule for choosing between company and code depends on that mapping, so it belongs next to it.

I want one method on the row that returns the finished text, plus a small enum for the order. Both orders have a natural use: company first lets a sorted list group teams under their owner, while team first suits a picker where people type the team name. A bool parameter would also work, but a bare true or false at the call site says nothing about which part leads, so the enum earns its few lines.

I considered a read-only property, since the class is otherwise made of properties. The class is marked JsonObject, though, and a public property would by default become another member in the serialised row. I would then have to mark it as ignored, and I would also want to check how the base class walks properties when it builds its mapping. A method avoids both questions: Json.NET does not serialise methods, and the stored columns are described by attributes on properties. The JSON shape and the mapping remain as they are.

I also do not want to put the combined text into COMPANYNAME or TEAMNAME. TEAMNAME is mapped, so a decorated value could end up stored, and the data access code assigns both properties directly from its reader. The method only reads the fields and returns a new string, so calling it leaves the row untouched.

Take a row with TEAMNAME "Night Fleet", COMPANYNAME "North Depot" and ORGCODE "1001". Today the best single value available is "Night Fleet", the same as for a namesake team under another code. With the new method, the owner-first style gives "North Depot / Night Fleet" and the team-first style gives "Night Fleet / North Depot". If COMPANYNAME is still the empty string it starts with, the same row gives "1001 / Night Fleet" owner first. The code is less friendly than a name, but it still separates the two teams.

Blank parts need definite answers. If both COMPANYNAME and ORGCODE are blank, the result is just the team name, with no dangling separator. If TEAMNAME is blank, I return an empty string rather than the owner alone, because "North Depot" in a list of teams would read as a team of that name. An empty result is also easy for a caller to test before deciding on its own placeholder.

The values can also be untidy. ValreRelTruckTeamController deserialises a list of these rows from request JSON, and an explicit null there can replace the empty default, so each part is read as empty when it is null. I trim each part as well: a company name of spaces only should count as blank and fall back to the code, and padding around a name should not widen the gap around the separator. The trimming applies only to the returned text, not to the properties.

The separator is a private constant, because the label should look the same everywhere and nobody needs to vary it yet. Any style value other than team first yields the owner-first order, which is also the enum's zero value. The bill number is a separate matter: GetBillNoFieldName goes on returning "INSERTED", and the label plays no part in it. The header and the COMPANYNAME comment should mention the new use, since that property now has a documented fallback. It still has to be checked that the base class has no member with the method's name, which is probably the case.

A test should pin down both orders with all three values present, the fallback to ORGCODE for an empty, a null and a spaces-only COMPANYNAME, the bare team name when both owner values are blank, and the empty result when TEAMNAME is blank. It is also worth serialising a row and confirming that no label member appears, because that is the reason for choosing a method.

@@ -1,7 +1,8 @@
 /*
  * Maps team rows of tValrerelTruckTeam, with GID as the key and ORGCODE and TEAMNAME as the mapped
  * columns. COMPANYNAME and INSERTED carry no ModelDB attribute, and INSERTED is the field that
- * GetBillNoFieldName names as the bill number.
+ * GetBillNoFieldName names as the bill number. GetTeamLabel joins TEAMNAME with COMPANYNAME, or with
+ * ORGCODE when COMPANYNAME is blank, into display text that is neither stored nor serialised.
  */
 namespace CalbeRo.Areas.TruckMng.Models.ValreRelTruck
 {
@@ -10,6 +11,19 @@
     using Newtonsoft.Json;
     using System.Data.SqlClient;
     using System.Web;
+
+    /// <summary>
+    /// Order of the parts in the text returned by ValreRelTruckTeam.GetTeamLabel. The owner is the
+    /// company name, or the organisation code when there is no company name.
+    /// </summary>
+    public enum TruckTeamLabelStyle
+    {
+        /// <summary>Owner, then team. Sorting by this text keeps the teams of one owner together.</summary>
+        OwnerFirst = 0,
+
+        /// <summary>Team, then owner. Suits a picker that is searched by team name.</summary>
+        TeamFirst = 1
+    }
 
     /// <summary>
     /// Fleet team row in tValrerelTruckTeam. It is a bill body, not a bill head, and has no time-stamp
@@ -24,6 +38,11 @@
         private string _TEAMNAME = string.Empty;
         private string _INSERTED = string.Empty;
 
+        /// <summary>
+        /// Stands between the two parts of a team label. Left out when there is only one part.
+        /// </summary>
+        private const string LabelSeparator = " / ";
+
         public ValreRelTruckTeam()
         {
             base.TableName = "tValrerelTruckTeam";
@@ -37,6 +56,42 @@
         public override string GetBillNoFieldName()
         {
             return "INSERTED";
+        }
+
+        /// <summary>
+        /// Builds display text that tells this team from a team of the same name elsewhere. The
+        /// owner part is COMPANYNAME, or ORGCODE when COMPANYNAME is blank. With no owner the text
+        /// is TEAMNAME alone. With no TEAMNAME it is empty, since an owner alone would read as a
+        /// team. This is a method so that the row's JSON gains no member.
+        /// </summary>
+        public string GetTeamLabel(TruckTeamLabelStyle style)
+        {
+            string team = TrimLabelPart(this._TEAMNAME);
+            if (team.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string owner = TrimLabelPart(this._COMPANYNAME);
+            if (owner.Length == 0)
+            {
+                owner = TrimLabelPart(this._ORGCODE);
+            }
+            if (owner.Length == 0)
+            {
+                return team;
+            }
+
+            if (style == TruckTeamLabelStyle.TeamFirst)
+            {
+                return team + LabelSeparator + owner;
+            }
+            return owner + LabelSeparator + team;
+        }
+
+        private static string TrimLabelPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         [ModelDB(MDBType = ModelDBOprationType.Not, IsPrimary = true)]
@@ -67,7 +122,8 @@
 
         /// <summary>
         /// Not attributed, so COMPANYNAME is outside the mapping while ORGCODE is stored. It holds
-        /// only what a caller sets.
+        /// only what a caller sets. GetTeamLabel uses it as the owner of the team and falls back to
+        /// ORGCODE when it is blank.
         /// </summary>
         public string COMPANYNAME
         {
